When someone asks for a question bank slide to go into an existing scene, the target is only understood if it is that scene's id. Instructors know scenes by name, so a target such as "Introduction" is rejected even when exactly one scene is called that.

A target that matches no id should also be accepted as a scene name, ignoring case and surrounding spaces, and should mean the end of that scene. Ids must keep priority. A name shared by several scenes must still be rejected rather than guessed, and question banks should not count as matches for a name. Slide names are out of scope.

`TryFindLocation` turns a target into a scene and, optionally, an anchor slide. It trims `targetId` into `id`, walks `project.Scenes` looking for a matching id, and ends in a plain `return false` when the loop finds nothing. There is no second interpretation of the text, so a perfectly clear scene name fails in the same way as a typo. The tool that adds question bank slides passes its `InsertAfterId` argument straight in, so a scene name in that argument gets the same refusal as an unknown id.

The natural place for a name lookup is that final `return false`. By then every scene has been checked for an id match, so a name can never override an id, even if one scene is named after the id of another. Testing the name inside the loop would be shorter, but an early scene with a matching name could then win over a later scene or slide with a matching id. That would change what an id resolves to today, which I want to avoid.

The file already has a rule for what a question bank is called: `Name`, or `DisplayName` when `Name` is blank. Question banks are `IScene` objects and the rule uses nothing specific to banks, so I move it into a private `GetSceneName` and let `GetQuestionBankName` delegate to it. Its results stay the same, and the lookup does not need a second copy of the fallback. An unnamed scene is then found by its display name. A scene with both is found by `Name` only, which keeps the rule simple to state.

Names are not unique, so taking the first match would be a guess, and a slide would silently land in the wrong scene. The lookup therefore collects at most two matches and accepts the result only when there is exactly one. Two scenes called "Review" give two matches, `FindSceneByName` returns null, and `TryFindLocation` returns false as it does now. The caller can still use an id to pick between them.

Question banks need separate care. They are probably part of `project.Scenes` too, and the same tool creates scenes from a derived name that probably comes from the bank. A bank "Fractions" and a course scene "Fractions" could therefore easily coexist, and counting both would make the name ambiguous in a very ordinary case. A draw slide placed inside a bank is also not what someone naming a scene wants. I skip any candidate whose `Guid` belongs to one of the story's `QuestionBanks`. If the project is not an `IStory`, or has no quiz manager, there is no bank list and nothing is skipped. Id matching keeps its current treatment of banks.

As an example, take a project with one scene whose id is "s1" and whose name is "Introduction". For the target " introduction ", `id` becomes "introduction", the loop finds no id, and the present code returns false with a null scene. With the fallback, the same target returns true with that scene and a null `anchor`, which means the end of the scene, as it does for a scene id. The target "s1" is still resolved inside the loop and never reaches the fallback.

The signature does not change, so the existing call compiles as it is. The only difference a caller notices is that some targets which used to give false now give true. The summary on `TryFindLocation` has to mention names, and the comment above the trimming should state the order. I leave slide names out, because they are more likely to repeat across a course and would need their own rule for ambiguity.

Tests should pin down a unique name with different case and extra spaces, an id that equals another scene's name, two scenes sharing a name, and a bank and a scene sharing a name. They should also cover a name that only a bank has, which must give false with both outputs null, and a scene with a blank `Name` that is found through its `DisplayName`.

@@ -35,7 +35,13 @@
     /// The name of a question bank, or its display name when the name is empty.
     /// </summary>
     public static string GetQuestionBankName(IScene questionBank)
-        => string.IsNullOrWhiteSpace(questionBank.Name) ? questionBank.DisplayName : questionBank.Name!;
+        => GetSceneName(questionBank);
+
+    /// <summary>
+    /// The name of any scene, or its display name when the name is empty.
+    /// </summary>
+    private static string GetSceneName(IScene scene)
+        => string.IsNullOrWhiteSpace(scene.Name) ? scene.DisplayName : scene.Name!;
 
     /// <summary>
     /// An empty question bank with no draw slide, if one already exists. Reusing it keeps the result
@@ -46,7 +52,8 @@
             bank.Slides.Count == 0 && FindDrawSlides(story, bank).Count == 0);
 
     /// <summary>
-    /// Gets the scene and slide a target denotes: a slide in a scene, or a scene itself.
+    /// Gets the scene and slide a target denotes: a slide in a scene, or a scene itself. The target is an id,
+    /// or the name of a scene when no id matches. A name shared by several scenes is not a location.
     /// </summary>
     public static bool TryFindLocation(IProject? project, string? targetId, out IScene? scene, out ISlide? anchor)
     {
@@ -63,7 +70,8 @@
         }
 
         // Ids are trimmed and compared ignoring case, so " abc " and "ABC" find the same scene or
-        // slide.
+        // slide. All ids are tried before any name, so a scene named like another scene's id never
+        // hides it.
         string id = targetId.Trim();
         foreach (IScene candidate in project.Scenes)
         {
@@ -84,7 +92,30 @@
             }
         }
 
-        return false;
+        // No id matched, so the target may be a scene name. The anchor is still null here, so a name
+        // means the end of the scene, just like a scene id.
+        scene = FindSceneByName(project, id);
+        return scene is not null;
+    }
+
+    /// <summary>
+    /// The only scene with the specified name, ignoring case and question banks. Null when no scene has the
+    /// name, or when several do.
+    /// </summary>
+    private static IScene? FindSceneByName(IProject project, string name)
+    {
+        // A question bank often shares its name with the scene that draws from it, so banks are
+        // skipped to keep such a name unambiguous.
+        var questionBanks = (project as IStory)?.QuizManager?.QuestionBanks;
+
+        // Two matches are enough to know that the name is ambiguous.
+        List<IScene> matches = project.Scenes
+            .Where(candidate => string.Equals(GetSceneName(candidate).Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && questionBanks?.Any(bank => bank.Guid == candidate.Guid) != true)
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
